Text sent to REDCap loses every character outside ASCII. A name such as "José" leaves the connector as "Jos?", with nothing to tell the caller that the value was altered, and the damaged text can end up stored as study data.

Let each request choose what happens to such characters: keep today's question marks, send them intact in the form-urlencoded body, or refuse to send the request with an error saying where the offending character is. Question marks stay the default, so existing requests send the same bytes. An unrecognised choice should fail before the request is prepared.

The loss happens in one spot. sendRequest creates an ASCIIEncoding and calls GetBytes on the finished query, and that encoding has no way to represent anything above 0x7F, so it substitutes a question mark. The comment above it says as much. The code is behaving as written; what is missing is any way for a request to ask for something else.

What bothers me is that the loss is silent. The debug line just above logs the query as a string, before the conversion, so the log shows "José" while the wire carries "Jos?". Someone comparing the log with what the server stored would look in the wrong place. For a connector that moves study records, a caller should be able either to get the character through or to be told that it did not go.

The simplest idea is to swap ASCIIEncoding for UTF-8 and write the raw bytes. I don't want that. The content type set in preProcess is application/x-www-form-urlencoded, and in that format a byte above 0x7F belongs in the body as a percent escape. Raw UTF-8 bytes would leave the outcome to how tolerant the server is. Percent-escaping the UTF-8 bytes keeps the body pure ASCII and uses the form that such parsers are built to read. The server probably decodes those escapes as UTF-8, and that is worth confirming against a test project.

The other obvious idea is to run each value through a full URL encoder as it is appended. That is riskier here. Subclasses append to query themselves; CreateSurveyRequest, for one, appends its overwriteBehavior and returnContent fields directly. By the time sendRequest has the text, names, separators and values are a single string, and some subclass may already have escaped its own data. Encoding the whole string again would ruin the separators and double any existing percent signs.

So the escape touches only what ASCII cannot hold. I encode the whole query to UTF-8, copy every byte below 0x80 as it is, and write every other byte as a percent sign and two uppercase hex digits. Ampersands, equals signs, plus signs and existing escapes pass through untouched, which makes it safe on text a subclass has partly escaped already. It also means this option does not escape ASCII delimiters inside values; that remains whatever the subclass does today.

Taking the fragment data=José, the present lines produce the nine bytes of data=Jos?. With the new choice set to escape, é becomes the two UTF-8 bytes C3 and A9, so the body reads data=Jos%C3%A9, fourteen bytes, all ASCII. Left at the default, the fragment still goes through the same ASCIIEncoding call and still comes out as data=Jos?. A fragment such as returnContent=hash gives the same bytes under all three choices.

The third choice exists because sending the character is not always acceptable, and guessing is worse than stopping. With reject, the query is scanned and the first char above 0x7F raises an InvalidOperationException giving its code and zero-based position: for data=José on its own, U+00E9 at position 8. I leave the surrounding text out of the message, since it may be record data. The scan runs before GetRequestStream is called, so no body is written. The debug line has already been logged by then, which is slightly optimistic in its wording but useful for locating the character. Retry code that catches only WebException will not catch this, which is right, because repeating the call cannot help.

Characters outside the basic plane need some care. They take two chars in a .NET string, and escaping char by char would split the pair into two invalid halves. Encoding the whole string at once avoids that: U+1F600 comes out as %F0%9F%98%80. An unpaired surrogate becomes the UTF-8 replacement character, %EF%BF%BD, under escape, which is still a loss, though only of text that was already malformed. Under reject it is refused like any other char above 0x7F, and the message then names the surrogate's own value.

For the shape of the option I follow the class. Choices are already expressed as small nested classes of static readonly strings, with a public field that defaults to one of them, as returnFormat does with FormatList. A NonAscii field defaulting to NonAsciiList.replace fits that pattern. Two booleans would permit a meaningless combination, and an enum would be tidier in isolation but would be a second style for the same sort of setting.

Strings do admit typos, and a misspelt choice that quietly fell back to question marks would recreate the very problem. I therefore check the field at the top of preProcess and throw an InvalidOperationException for any unknown value, null included. The class comment says a subclass's process calls preProcess first, so the failure arrives before the method and headers are set. The consequence is that the field has to be settled before process runs, and I say so beside it.

The conversion itself moves into a private method that takes the string and returns the bytes, so sendRequest keeps its order: log, convert, open the stream, write. The comment about question marks moves with the encoding and now applies only to the default choice. The class comment and the summary on query should mention the option too, since authors of subclasses need to know that they can append such characters as they are and where their fate is decided.

A test can use a tiny subclass that appends a known field and a request whose stream is captured. It should pin the default bytes for é as a single question mark, the escaped form for é and for a character outside the basic plane, and an existing %20 or & surviving escape unchanged. For reject, it should check that plain ASCII still goes out, and that é raises the exception with the request stream never opened. A last case sets an unknown choice and expects the failure from preProcess.

@@ -2,7 +2,8 @@
  * Base class for REDCap API calls; it holds the form fields a call sends and builds them into a
  * form-urlencoded POST body. A subclass's process calls preProcess to set up the HTTP request and
  * write the common fields. It then appends its own fields to query and calls sendRequest last. The
- * reply is read afterwards through GetResponse.
+ * reply is read afterwards through GetResponse. The body is always ASCII; NonAscii chooses what
+ * happens to the characters that do not fit in it.
  */
 using System;
 using System.IO;
@@ -26,13 +27,20 @@
 		public bool SurveyFields=true;
 		public string returnFormat=FormatList.xml;
 
+		/// <summary>
+		/// What happens to characters outside ASCII, one of NonAsciiList. preProcess checks it, so
+		/// set it before process is called.
+		/// </summary>
+		public string NonAscii=NonAsciiList.replace;
+
 		public REDCapQuestionnaireType QuestionnaireType;
 		public REDCapQuestionnaireIteration QuestionnaireIteration;
 		public REDCapQuestionnaireVersion QuestionnaireVersion;
 
         public HttpWebRequest httpWebRequest;
 		/// <summary>
-		/// Never cleared, so each instance is built for a single process call.
+		/// Never cleared, so each instance is built for a single process call. Characters outside
+		/// ASCII can be appended as they are; sendRequest treats them as NonAscii says.
 		/// </summary>
 		protected StringBuilder query = new StringBuilder();
 
@@ -56,6 +64,16 @@
 			public static readonly string eav="eav";
 		}
 
+		public class NonAsciiList
+		{
+			// Send "?" instead of the character.
+			public static readonly string replace="replace";
+			// Send the character as percent-escaped UTF-8.
+			public static readonly string escape="escape";
+			// Throw instead of sending the request.
+			public static readonly string reject="reject";
+		}
+
 		public class OverwriteBehaviorList
 		{
 			public static readonly string normal="normal";
@@ -71,6 +89,12 @@
 
 		protected void preProcess()
 		{
+			// A misspelt choice must not fall back to "?" unnoticed.
+			if (NonAscii != NonAsciiList.replace && NonAscii != NonAsciiList.escape && NonAscii != NonAsciiList.reject)
+			{
+				throw new InvalidOperationException("Unknown NonAscii value: " + NonAscii);
+			}
+
 			httpWebRequest.Method = "POST";
 			httpWebRequest.ContentType = "application/x-www-form-urlencoded";
 			httpWebRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; .NET CLR 1.0.3705)";
@@ -91,9 +115,8 @@
 			string loggedQuery = string.IsNullOrEmpty(Token) ? query.ToString() : query.ToString().Replace(Token, "********");
 			log.DebugFormat("Sending request: {0}", loggedQuery);
 
-			// ASCII encoding turns any non-ASCII character into "?".
-			ASCIIEncoding encoding = new ASCIIEncoding();
-			byte[] byte1 = encoding.GetBytes(query.ToString());
+			// Done before the stream is opened, so that nothing of a rejected body is sent.
+			byte[] byte1 = encodeBody(query.ToString());
 
 			
 			using (Stream requestStream = httpWebRequest.GetRequestStream()) 
@@ -101,6 +124,50 @@
 				requestStream.Write(byte1, 0, byte1.Length);
 			}
         }
+
+		private byte[] encodeBody(string body)
+		{
+			if (NonAscii == NonAsciiList.escape)
+			{
+				body = escapeNonAscii(body);
+			}
+			else if (NonAscii == NonAsciiList.reject)
+			{
+				rejectNonAscii(body);
+			}
+
+			// ASCII encoding turns any non-ASCII character still present into "?".
+			ASCIIEncoding encoding = new ASCIIEncoding();
+			return encoding.GetBytes(body);
+		}
+
+		private static string escapeNonAscii(string text)
+		{
+			// Encoding the whole text at once keeps surrogate pairs together. ASCII characters,
+			// including separators and existing escapes, are copied unchanged.
+			byte[] utf8 = Encoding.UTF8.GetBytes(text);
+			StringBuilder escaped = new StringBuilder(utf8.Length);
+			foreach (byte b in utf8)
+			{
+				if (b < 0x80)
+					escaped.Append((char)b);
+				else
+					escaped.Append('%').Append(b.ToString("X2"));
+			}
+			return escaped.ToString();
+		}
+
+		private static void rejectNonAscii(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] > 0x7F)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Request not sent: character U+{0:X4} at position {1} of the body is not ASCII.", (int)text[i], i));
+				}
+			}
+		}
 
         public HttpWebResponse GetResponse()
         {
